The launcher can only stop running games all at once, on sign-out or when it closes. A player who wants to close one hung or misbehaving game from the library has no way to do it: that game and its Sider keep running until they exit on their own. The library also cannot tell whether a given product's game is running. It only knows whether any game is.

Wanted: a per-product stop action that ends that product's game, its Sider and its launch session, plus a per-product check for whether its game is running now. A stop must never touch other products' sessions.

Today there are two ways into the launch sessions from outside. `HasActiveLaunchSessions` reports whether any session's game is still alive. `StopAllLaunchSessionsAsync` snapshots every session under `_stateLock`, then for each one it cancels `SessionCts`, kills the game, stops Sider and its stray copies, and removes the dictionary entry only if it still holds the same session object. Both work across all products. Nothing answers "is this product running?" and nothing stops only one product. The only per-product running check is inside `LaunchAsync`, which uses it to return `AlreadyRunning`.

Most of what I need already exists in that loop body. I will move the body into a private helper that takes the access id and the session. `StopAllLaunchSessionsAsync` will call it for each snapshot entry, so its behaviour stays the same: same order (cancel, kill game, stop Sider) and same reference-checked removal. The new public `StopLaunchSessionAsync(ProductDetails)` looks up that product's session under the lock and hands it to the same helper. Because both paths share one implementation, the single stop cannot differ in subtle ways, such as removing a session that a concurrent relaunch has just installed.

For the running check, I will pull the `TryGetValue(...) && !HasExitedSafely(...)` condition out of `LaunchAsync` into a helper that must be called with the lock held. `LaunchAsync` and the new public `IsLaunchSessionActive(ProductDetails)` will both use it, so "running" means the same thing in both places. A session whose game has already exited does not count, just as in `HasActiveLaunchSessions`.

I will not use `RequireManifest` for the access id in the new public members. Launch uses it because a product without a manifest cannot be launched, and that deserves an error. A library row asking "is this running?" or pressing stop on a product with no manifest should simply get false. So both members test `product.Manifest` with a property pattern and return false when it is absent. `AccessId` comes from the manifest, the same value `RequireManifest(product).AccessId` gives.

The stop result is a bool: true when the game was alive at the moment of the call. If the session exists but its game has already exited, I still run the helper. The session's Sider, or a copy it restarted, may outlive the game, and the helper clears those and removes the stale entry. It then returns false, because no game was stopped. If no session exists, it returns false straight away.

One example: the game for access id 42 is running. `IsLaunchSessionActive` returns true, and `StopLaunchSessionAsync` cancels that session's token, kills the game tree, stops Sider, removes entry 42 and returns true. A second game under another id keeps running and keeps its entry. Today the only way to stop game 42 is `StopAllLaunchSessionsAsync`, which would end both. A second example: a product that was never launched has no session entry, so both new members return false and do nothing.

Edge cases. A product whose launch is still in progress is in `_launchingProducts` but not yet in `_launchSessions`, so stop returns false and does not interrupt it. Whether that launch finishes or not is decided by the launch's own `finally` path. Like the existing all-sessions stop, killing the game waits up to 5_000 ms on the caller's side. Sider shutdown already runs on the thread pool through `StopSiderProcessesAsync`. The monitors started with each session probably also react to the cancelled token and the exited game and try to clean up. The all-sessions stop already coexists with them, and the reference check on removal keeps the two from fighting. The class summary says every session is watched until it exits, which is no longer the only way a session ends, so I will mend that sentence.

A test should check four things. Stopping one of two running sessions ends only that one. Stopping a product with no session returns false. Stopping a session whose game already exited returns false but still removes the entry. `LaunchAsync` still returns `AlreadyRunning` for a live session and still allows a relaunch once the session has been stopped.

@@ -12,7 +12,7 @@
 /// Launching an installed product: its main executable from the install folder, with the CPU fix and Sider when chosen.
 /// A protected product (content gate, content key or content-protection policy) is started only after its modules and
 /// its gate or Sider library pass their checks, with its content key handed over a named pipe; every running game is
-/// a launch session, watched until it exits.
+/// a launch session, watched until it exits or the player stops it.
 /// </summary>
 public sealed partial class LaravelProductOperationService
 {
@@ -36,6 +36,26 @@
         }
     }
 
+    /// <summary>Whether this product's game is running now, so the library can offer to stop it.</summary>
+    public bool IsLaunchSessionActive(ProductDetails product)
+    {
+        if (product.Manifest is not { } manifest)
+        {
+            return false;
+        }
+
+        lock (_stateLock)
+        {
+            return IsLaunchSessionRunningUnsafe(manifest.AccessId);
+        }
+    }
+
+    private bool IsLaunchSessionRunningUnsafe(long accessId)
+    {
+        // A session whose game has already exited does not count.
+        return _launchSessions.TryGetValue(accessId, out var session) && !HasExitedSafely(session.Game);
+    }
+
     /// <summary>Stops every running game and its Sider (on sign-out and when the launcher closes) and ends their sessions.</summary>
     public async Task StopAllLaunchSessionsAsync()
     {
@@ -49,19 +69,48 @@
 
         foreach (var (accessId, session) in sessions)
         {
-            // Cancel first so that anything waiting on the session token is released before its
-            // processes are killed.
-            session.SessionCts.Cancel();
-            StopProcess(session.Game);
-            await StopSiderProcessesAsync(session).ConfigureAwait(false);
-            lock (_stateLock)
-            {
-                // A new launch may have replaced this entry while we were stopping. Only the
-                // session we stopped is removed.
-                if (_launchSessions.TryGetValue(accessId, out var current) && ReferenceEquals(current, session))
-                {
-                    _launchSessions.Remove(accessId);
-                }
+            await EndLaunchSessionAsync(accessId, session).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Stops one product's game and its Sider (the player's stop action) and ends its session; false when its game was not running.</summary>
+    public async Task<bool> StopLaunchSessionAsync(ProductDetails product)
+    {
+        if (product.Manifest is not { } manifest)
+        {
+            return false;
+        }
+
+        var accessId = manifest.AccessId;
+        ProductLaunchSession? session;
+        lock (_stateLock)
+        {
+            if (!_launchSessions.TryGetValue(accessId, out session))
+            {
+                return false;
+            }
+        }
+
+        // An exited game's session is still ended so that a Sider it left behind is stopped too.
+        var wasRunning = !HasExitedSafely(session.Game);
+        await EndLaunchSessionAsync(accessId, session).ConfigureAwait(false);
+        return wasRunning;
+    }
+
+    private async Task EndLaunchSessionAsync(long accessId, ProductLaunchSession session)
+    {
+        // Cancel first so that anything waiting on the session token is released before its
+        // processes are killed.
+        session.SessionCts.Cancel();
+        StopProcess(session.Game);
+        await StopSiderProcessesAsync(session).ConfigureAwait(false);
+        lock (_stateLock)
+        {
+            // A new launch may have replaced this entry while we were stopping. Only the
+            // session we stopped is removed.
+            if (_launchSessions.TryGetValue(accessId, out var current) && ReferenceEquals(current, session))
+            {
+                _launchSessions.Remove(accessId);
             }
         }
     }
@@ -71,7 +120,7 @@
         var accessId = RequireManifest(product).AccessId;
         lock (_stateLock)
         {
-            if (_launchSessions.TryGetValue(accessId, out var running) && !HasExitedSafely(running.Game))
+            if (IsLaunchSessionRunningUnsafe(accessId))
             {
                 return new ProductLaunchResult(ProductLaunchStatus.AlreadyRunning, AlreadyRunningMessage);
             }
